The settings tests say what happens when someone goes through with clearing a cache or signing out, but not when they back out. Choosing Cancelar should be covered for both: downloaded files stay, and the user remains signed in on the same screen. A regression there would destroy data the user chose to keep.

The cache check ends by comparing arquivoFica with whether boleto.pdf still exists, and its comment speaks only of the clearing choices: the image cache keeps the file, the file and full cache options delete it. The last sign-out check covers a case where nothing changes and every stored token still has notifications on. Neither place says what Cancelar does, yet that is the answer where any deletion is plainly wrong.

I want two separate facts rather than another row of data on the cache check. That check is built around a choice that clears something and probably expects a confirmation message afterwards, which a cancelled sheet has no reason to show. Fitting Cancelar in would mean a special case inside the check or a weaker assertion. Separate facts leave the existing expectations alone and give each cancellation a name that explains a failure.

For the cache, I grant the storage permission and write the file first, so a surviving file reflects the choice and not a missing permission. With "Cancelar" as the answer, File.Exists on boleto.pdf must be true; if cancelling fell through to the option that clears downloaded files, it would be false and the fact would fail. Today that same slip would pass these lines unnoticed. I assert nothing about a dialog after cancelling, because what the phone helper reports once a sheet closes still has to be checked.

For signing out, I record Tela before tapping Sair and compare it after answering "Cancelar", so a jump to the login page fails the comparison. I also require Carregar to return a configuration, since a wipe could happen without any navigation, and a null there means the session is gone. The network stays untouched in this case, so an offline failure is not set up as the reason the data survives. This relies on Tela describing pages and not open dialogs, which is probably so.

@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void CancelarAFolhaDeOpcoesMantemOArquivo()
+        {
+            var telefone = Aplicativo.Logado();
+            telefone.Permissao<Permissions.StorageWrite>(PermissionStatus.Granted);
+            var midia = Plugin.CurrentActivity.CrossCurrentActivity.Current.AppContext.GetExternalFilesDir(AppConfig.DiretorioMidia).Path;
+            Directory.CreateDirectory(midia);
+            File.WriteAllText(Path.Combine(midia, "boleto.pdf"), "%PDF");
+            Tocar(telefone, AbrirConfiguracoes(telefone), "Apagar cache");
+            telefone.Responder("Cancelar");
+
+            Assert.True(File.Exists(Path.Combine(midia, "boleto.pdf")));
+        }
+
+        [Fact]
         public void SobreOAplicativoMostraNomeVersaoEAviso()
         {
             var telefone = Aplicativo.Logado();
@@ -111,5 +125,18 @@
             // either.
             Assert.All(RealmPlugin.Instance.GetRealm().All<PessoaTokenModel>(), t => Assert.True(t.SnNotificacao));
         }
+
+        [Fact]
+        public void CancelarASaidaMantemASessao()
+        {
+            var telefone = Aplicativo.Logado();
+            var configuracao = AbrirConfiguracoes(telefone);
+            var tela = telefone.Tela;
+            Tocar(telefone, configuracao, "Sair");
+            telefone.Responder("Cancelar");
+
+            Assert.Equal(tela, telefone.Tela);
+            Assert.NotNull(App.Container.Resolve<IConfiguracaoRepository>().Carregar());
+        }
     }
 }
